The two ways of getting a ComPortInfo each leave a gap. Looking a port up by name gives the parent device id but no description, while listing all ports gives the description but never the parent. Anyone who wants to tell which listed ports sit on the same physical device has to look each port up again by name.

Let callers ask for the parent device id when they list the ports, and have the lookup by name return the description too. The plain listing must keep its present results and cost.

ComPortInfo is filled from two directions, and neither fills it completely. The lookup by name sets Port, PnPDeviceId and ParentDeviceId, and its own comment says that it leaves Description unset. The listing comes from GetActivePorts, which collects entries that have a port name and a PnP id. GetCOMPortsInfo simply forwards to it and takes no argument, so there is no way to ask it for anything more.

The parent is the part that hurts most. When a board exposes two serial ports, their own PnP ids differ, and a shared parent is what ties them together. A caller with the listing in hand has to go back with each port name to get it. That is possible through GetParentDeviceID, but it means discarding the PnP id already held and searching again by a piece of display text.

I want the parent to be opt-in rather than always present. Each one needs a further WMI query plus the property request on the device, so a listing of eight ports would run eight more queries. That is probably noticeable in a screen that refreshes its port list often. The parameterless GetCOMPortsInfo therefore stays, passes false down, and returns what it returns today. An overload with a bool carries the choice. I prefer an overload to an optional parameter on the existing method, because the existing signature then survives for code that is already compiled against it or passes it as a delegate.

The simplest implementation would call GetParentDeviceID with ci.Port for each entry. That condition is a LIKE on Name, looking for the port name in parentheses. It suits a caller who only knows "COM3", but it relies on the display name carrying the port in that form. The comment in this file also points out that LIKE treats some characters as wildcards. The listing already holds a PnP id, known to be non-empty at the point where the entry is added, and that is an exact key. Matching DeviceID against it is stricter and does not depend on how a driver words its name.

So there are two conditions over one and the same piece of work. I do not want a second copy of the code that requests the device properties, so the body moves under a private method that receives the WQL condition, and GetParentDeviceID becomes a thin caller that supplies its Name condition. The query text it produces is the same as before, which means the public method finds the same entities in the same way. The second thin caller supplies the DeviceID condition. Passing a condition string is acceptable here because the method is private and both callers run the value through EscapeWql first.

The escaping matters more for the new condition than for the old one. Port names have no backslashes, but PnP ids always do. Take a port COM3 whose PnP id is USB\VID_1A2B&PID_3C4D\X. EscapeWql doubles each backslash, so the condition reads DeviceID = 'USB\\VID_1A2B&PID_3C4D\\X', which WQL reads back as the original id. Without the doubling the query would be malformed or match nothing. For GetParentDeviceID("COM3") the condition is Name LIKE '%(COM3)%', and the full query is the one built today.

Now the same port through the listing. At present GetCOMPortsInfo() gives an entry with Port "COM3", that PnP id, its description and a null ParentDeviceId, and no call gives more. Afterwards GetCOMPortsInfo() gives the same entry, still with the null. GetCOMPortsInfo(true) gives the entry with ParentDeviceId set to the parent's id, for example USB\VID_1A2B&PID_0001\Y if that is the hub or composite device above it.

There is a useful difference between null and empty here. Null in a listed entry means that nobody asked for the parent. An empty string means that the lookup ran and no entity yielded one, which is what the parent lookup is documented to return. A port that is unplugged between the two queries ends up in the second group: the DeviceID condition matches nothing and the port stays in the list with an empty parent. I think keeping it is right, since the option adds information and should not decide which ports are listed. The doc comment on the overload spells this out, because callers will compare these values when they group ports and should not group all the empty ones together.

The description in the lookup by name is cheap. The query already selects every column of Win32_PnPEntity, and Description is one of them, so no further query is needed. It can be absent on an entity, so I read it with a null-conditional ToString and leave the property null in that case, instead of letting an otherwise good lookup fail. For "COM3" the result has Description null today, and afterwards it has a text such as "USB Serial Device". The wording may not always equal what the listing reports for the same port, since one comes from Win32_PnPEntity and the other from Win32_SerialPort. That still has to be checked on real hardware.

The one visible change for existing callers is therefore that Description is no longer always null after a lookup by name. Code that uses the null to detect where an entry came from would notice, but that seems an unlikely thing to rely on. Whatever the shared body logs or prints for a device will also happen once per port when the parents are requested, and only then.

Several comments have to follow. The summary at the top of the file describes what each lookup yields, the async method's summary says outright that Description stays unset, and the text describing the property request belongs with the shared method once the public one only chooses the condition.

Tests need a machine with a serial port or a stand-in for WMI, so they are probably manual or integration checks. They should pin down that the plain listing leaves ParentDeviceId null, that both forms list the same ports, that the parent from the listing equals GetParentDeviceID for the same port, and that a lookup by name carries a description.

@@ -1,7 +1,8 @@
 /*
  * Queries WMI for serial-port and USB device information. It maps a COM port name to its PnP
- * device id and its last known parent device, and it lists the serial ports that have both a port
- * name and a PnP id. It can also find the first USB controller dependent whose path contains a
+ * device id, its description and its last known parent device. It lists the serial ports that
+ * have both a port name and a PnP id, and on request it looks up the parent of each one too.
+ * It can also find the first USB controller dependent whose path contains a
  * given vendor and product id, and read the VID and PID out of a device id string. Every lookup
  * that finds nothing returns null, an empty string or an empty list rather than throwing. The one
  * exception is the VID/PID parser, whose bounds are described at that method.
@@ -33,9 +34,21 @@
             public string DeviceID => PnPDeviceId;
 
             /// <summary>
-            /// Forwards to the WMI listing in GetActivePorts.
+            /// Forwards to the WMI listing in GetActivePorts. ParentDeviceId stays null in every
+            /// entry; use the overload to have it filled in.
             /// </summary>
-            public static List<ComPortInfo> GetCOMPortsInfo() => GetActivePorts();
+            public static List<ComPortInfo> GetCOMPortsInfo() => GetCOMPortsInfo(false);
+
+            /// <summary>
+            /// Lists the same ports and, when includeParentDeviceId is true, also fills in
+            /// ParentDeviceId, so that ports of one physical device can be grouped. This costs one
+            /// more WMI query per port. A port whose parent cannot be found stays in the list with
+            /// an empty ParentDeviceId.
+            /// </summary>
+            public static List<ComPortInfo> GetCOMPortsInfo(bool includeParentDeviceId)
+            {
+                return GetActivePorts(includeParentDeviceId);
+            }
         }
 
         /// <summary>
@@ -49,7 +62,7 @@
 
         /// <summary>
         /// Runs the WMI query on a thread-pool thread. It returns null when no PnP entity name
-        /// contains the port name in parentheses, and it leaves Description unset.
+        /// contains the port name in parentheses. Description is null when the entity reports none.
         /// </summary>
         public static Task<ComPortInfo> GetDeviceIDFromCOMPortNameAsync(string comPortName)
         {
@@ -70,7 +83,8 @@
                         {
                             Port = comPortName,
                             PnPDeviceId = deviceId,
-                            ParentDeviceId = GetParentDeviceID(comPortName)
+                            ParentDeviceId = GetParentDeviceID(comPortName),
+                            Description = queryObj["Description"]?.ToString()
                         };
                     }
                 }
@@ -80,13 +94,33 @@
         }
 
         /// <summary>
-        /// Asks each matching PnP entity for two device properties and returns the parent id of the
-        /// first one that reports a friendly name. A failing device is logged and skipped, and an
-        /// empty string is returned when none succeeds.
+        /// Looks up the last known parent of the PnP entity whose name contains the port name in
+        /// parentheses. An empty string is returned when no parent is found.
         /// </summary>
         public static string GetParentDeviceID(string comPortName)
         {
-            var serialPort = new ManagementObjectSearcher(null, "SELECT * FROM Win32_PnPEntity WHERE Name LIKE '%(" + EscapeWql(comPortName) + ")%'").Get().OfType<ManagementObject>();
+            return ReadParentDeviceID("Name LIKE '%(" + EscapeWql(comPortName) + ")%'");
+        }
+
+        /// <summary>
+        /// Looks up the last known parent of the PnP entity with exactly this device id. It does
+        /// not depend on the display name, so it suits callers that already hold the PnP id. An
+        /// empty string is returned when no parent is found.
+        /// </summary>
+        private static string GetParentDeviceIDFromPnPDeviceId(string pnpDeviceId)
+        {
+            return ReadParentDeviceID("DeviceID = '" + EscapeWql(pnpDeviceId) + "'");
+        }
+
+        /// <summary>
+        /// Asks each PnP entity that meets the WQL condition for two device properties and returns
+        /// the parent id of the first one that reports a friendly name. A failing device is logged
+        /// and skipped, and an empty string is returned when none succeeds. Values inside the
+        /// condition must already be escaped with EscapeWql.
+        /// </summary>
+        private static string ReadParentDeviceID(string condition)
+        {
+            var serialPort = new ManagementObjectSearcher(null, "SELECT * FROM Win32_PnPEntity WHERE " + condition).Get().OfType<ManagementObject>();
 
             foreach (var device in serialPort)
             {
@@ -126,9 +160,10 @@
         }
                 
         /// <summary>
-        /// Skips ports whose DeviceID or PNPDeviceID is missing or empty.
-        /// </summary>
-        private static List<ComPortInfo> GetActivePorts()
+        /// Skips ports whose DeviceID or PNPDeviceID is missing or empty. The parent of each
+        /// remaining port is looked up only when includeParentDeviceId is true.
+        /// </summary>
+        private static List<ComPortInfo> GetActivePorts(bool includeParentDeviceId)
         {
             var devices = new List<ComPortInfo>();
 
@@ -145,6 +180,12 @@
 
                         if (!string.IsNullOrEmpty(ci.Port) && !string.IsNullOrEmpty(ci.PnPDeviceId))
                         {
+                            if (includeParentDeviceId)
+                            {
+                                // The PnP id is an exact key, unlike the port name in the display text.
+                                ci.ParentDeviceId = GetParentDeviceIDFromPnPDeviceId(ci.PnPDeviceId);
+                            }
+
                             devices.Add(ci);
                         }
                     }
